The local sync queue has no way to record a failed send. An item the cloud keeps rejecting stays pending forever, and because pending items are always read oldest first with a fixed limit, enough of these items can crowd newer changes out of every batch. Nobody can tell how many items are stuck or why.

Callers should be able to report a failed attempt with a reason and cap how many attempts an item gets. They also need to count the stuck items and put them back in line. Existing queue databases must keep working without being recreated.

The queue today has only two states for a row. A row is pending while `synced_at` is NULL and synced once `MarkSynced` stamps it. `DequeuePending` selects pending rows of one entity type ordered by `id ASC` with `LIMIT {limit}`, 500 by default. Its own comment says repeated calls return the same oldest-first items until `MarkSynced` stamps them. That is correct for transient failures. It breaks down when an item fails every time, for example a product the cloud rejects because of its data. That row is returned on every cycle, and nothing records how often it failed or why.

The worst case follows from the ordering. Suppose 500 rows of type "producto" all fail permanently. Every call to `DequeuePending("producto")` returns exactly those 500, and a row enqueued after them is never selected. Even a single failing row is retried forever with no trace. `PendingCount` cannot separate "waiting" from "stuck", so a health check has nothing useful to show.

I want per-row failure tracking in the table itself. That means an `attempts` counter and a `last_error` text on `sync_queue`, plus a call that records a failure. `DequeuePending` gets an optional cap that leaves out rows which have used up their attempts. A count of stuck rows and a way to reset them complete the feature. These all belong to the queue this class already owns, so the class is the natural place for them.

The schema is the delicate part. `Initialize` relies on `CREATE TABLE IF NOT EXISTS`, which does nothing for a `sync_queue` that already exists on a deployed machine. Adding the columns to the CREATE statement alone would only help fresh databases. I add them there and also add a small private `EnsureColumn` helper. It reads `PRAGMA table_info(sync_queue)`, looks for the column name in the second field, and runs `ALTER TABLE ... ADD COLUMN` only when the column is missing. SQLite accepts `ADD COLUMN attempts INTEGER NOT NULL DEFAULT 0` because the default is non-null, so existing rows come through with zero attempts and no error. Running it again on a migrated database finds both columns and changes nothing. `Initialize` runs before the JSON import, so the columns are in place before anything else touches the table. The comment there claims the whole initialization is a no-op on an existing database. That will no longer be true for old files, so I reword it.

I considered putting failures in a separate table, which would leave `sync_queue` unchanged. I rejected it because every pending query would then need a join, and `PurgeOldSynced` would have to clean two tables. Two nullable or defaulted columns are additive. Anything that reads the old columns by name keeps working, and the stored meaning of the existing columns does not change.

Recording a failure mirrors `MarkSynced`. The new `MarkFailed` takes the same `IEnumerable<long>` of queue ids and builds the same comma-joined id list. It returns early on an empty list, just as `MarkSynced` does. The update increments `attempts`, stores the error text, or NULL when none is given, and is restricted to rows where `synced_at IS NULL`. That guard matters. If a caller marks a batch synced and then reports a failure for an overlapping id, the synced row stays as it is. The ids are longs, so the interpolated list stays numeric, exactly as in `MarkSynced`. The error goes in as a parameter, with `DBNull.Value` for null, because Microsoft.Data.Sqlite refuses a parameter whose value is a plain null.

For `DequeuePending` I add an optional `int? maxAttempts = null` at the end of the parameter list. The query gains `AND (@maxAttempts IS NULL OR attempts < @maxAttempts)`, with the parameter bound to `DBNull.Value` when no cap is passed. With the default, the condition is always true. A call like `DequeuePending("producto")` returns the same rows in the same order with the same limit as today, and the return tuple stays `(Id, EntityId, Action)`. Changing that tuple would break callers that deconstruct it. Callers opt in by passing a cap. I update the method's comment to say rows also drop out once they reach the cap. The existing note about a negative `LIMIT` stays.

Here is an example. Row id 7 fails three times and each failure is reported with `MarkFailed([7], "400")`. Under the current code, `DequeuePending("producto")` keeps returning id 7 indefinitely. Under the new code, its `attempts` goes 1, 2, 3 and `last_error` holds "400". `DequeuePending("producto", 500, 3)` returns it while attempts is 0, 1 or 2. Once attempts reaches 3 it is excluded, because 3 < 3 is false, and its slot in the 500 goes to the next pending row. `DequeuePending("producto")` without a cap still returns it. A cap of 0 excludes every row, since no count is below zero. I document that rather than add a guard.

`Enqueue` needs one adjustment. Today it counts pending rows with the same type and id and returns without inserting if there is one. That dedup has to stay, or the queue would grow duplicates. But once attempts exist, a fresh edit to a product whose row is stuck would otherwise be silently absorbed by a dead row. I replace the count with an `UPDATE ... SET attempts = 0, last_error = NULL` over the same WHERE clause and return when it affects at least one row. In SQLite the affected count includes rows matched even when the values do not change, so a pending duplicate with zero attempts still counts and still prevents the insert. When no pending row exists, the insert happens exactly as before. Today, calling `Enqueue("producto", "A1")` twice leaves one pending row. After the change it still leaves one row, and if that row had 3 attempts it goes back to 0. The existing behaviour where the pending row's action is kept is unchanged. I update the Spanish comment to describe the reset.

For visibility I add `FailedCount(int maxAttempts, string? entityType = null)`. It counts pending rows with `attempts >= maxAttempts` and takes the same optional type filter as `PendingCount`. I write the filter as `@type IS NULL OR entity_type = @type` with `DBNull.Value` for null, which avoids the two-branch command text. Those are exactly the rows a capped `DequeuePending` with the same number skips, so the two stay consistent by construction. `PendingCount` itself stays untouched. It keeps counting every unsynced row, stuck or not, which is what the health endpoint likely expects today.

`ResetFailed(string? entityType = null)` sets `attempts = 0` and `last_error = NULL` on pending rows with at least one attempt and returns how many rows it touched. It gives an operator, or a job after a cloud-side fix, a way to put stuck rows back in line without enqueuing each entity again. It never touches synced rows, so `PurgeOldSynced` keeps its current contract. That method deletes synced rows by `created_at` age, and its lines need no change. Pending rows, stuck or not, are still never purged.

All new public methods take `_lock` like the rest, because they share the single `_conn`. `EnsureColumn` runs from the constructor path before the object is published, as `Initialize` already does, so it does not lock. The reader in `EnsureColumn` is disposed before the `ALTER` runs, following the same pattern `PruneHashes` uses for its reader and deletes. The file header describes the queue flow, so I extend it to mention that failures can be recorded and counted against a cap.

Tests should pin several things. A database created with the old `sync_queue` definition gains both columns on open, and its existing rows read back with `attempts` 0. Opening a second time is harmless. `MarkFailed` increments only pending rows and ignores synced ones. `DequeuePending` with no cap still returns a failing row. With cap 3, that row disappears after the third failure and the next row moves into the batch. `Enqueue` on a stuck entity inserts nothing and resets its attempts. `FailedCount` and `ResetFailed` agree on the same rows, and both honour the entity type filter when it is given.

@@ -4,8 +4,10 @@
  * sent. The constructor opens one connection that lives until Dispose, creates the tables, and
  * then, unless told to skip, imports the old JSON files once. Queue items flow Enqueue →
  * DequeuePending → MarkSynced, which the caller invokes only after the cloud confirms, →
- * PurgeOldSynced. Every public method that touches the connection wraps its work in the same lock,
- * because all calls share that one connection.
+ * PurgeOldSynced. A send that fails can be reported with MarkFailed, which counts attempts per item
+ * so DequeuePending can skip items that reached a cap instead of retrying them forever. Every
+ * public method that touches the connection wraps its work in the same lock, because all calls
+ * share that one connection.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -61,7 +63,8 @@
     private void Initialize()
     {
         using var cmd = _conn.CreateCommand();
-        // Every statement uses IF NOT EXISTS, so running this on an existing database is a no-op.
+        // Every statement uses IF NOT EXISTS, so they leave an existing database untouched; columns
+        // added to sync_queue after its first release are brought in by EnsureColumn below.
         // The index matches the pending-item queries, which filter on entity_type and synced_at IS
         // NULL.
         cmd.CommandText = """
@@ -79,12 +82,35 @@
                 entity_id TEXT NOT NULL,
                 action TEXT NOT NULL DEFAULT 'upsert',
                 created_at TEXT NOT NULL,
-                synced_at TEXT
+                synced_at TEXT,
+                attempts INTEGER NOT NULL DEFAULT 0,
+                last_error TEXT
             );
             CREATE INDEX IF NOT EXISTS idx_sync_queue_pending
                 ON sync_queue(entity_type, synced_at);
         """;
         cmd.ExecuteNonQuery();
+
+        // CREATE TABLE IF NOT EXISTS does not alter a sync_queue created before failure tracking,
+        // so the columns are added here; existing rows start with zero attempts.
+        EnsureColumn("sync_queue", "attempts", "INTEGER NOT NULL DEFAULT 0");
+        EnsureColumn("sync_queue", "last_error", "TEXT");
+    }
+
+    private void EnsureColumn(string table, string column, string definition)
+    {
+        using var info = _conn.CreateCommand();
+        info.CommandText = $"PRAGMA table_info({table})";
+        using (var reader = info.ExecuteReader())
+        {
+            // Field 1 of table_info is the column name.
+            while (reader.Read())
+                if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase)) return;
+        }
+
+        using var alter = _conn.CreateCommand();
+        alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
+        alter.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -285,15 +311,16 @@
     {
         lock (_lock)
         {
-            // Evitar duplicados: saltar si ya hay un registro sin sincronizar del mismo tipo+id
+            // Evitar duplicados: saltar si ya hay un registro sin sincronizar del mismo tipo+id.
+            // Un cambio nuevo de la entidad le devuelve a ese registro sus intentos.
             using var dupCmd = _conn.CreateCommand();
             dupCmd.CommandText = """
-                SELECT COUNT(*) FROM sync_queue
+                UPDATE sync_queue SET attempts = 0, last_error = NULL
                 WHERE entity_type = @type AND entity_id = @id AND synced_at IS NULL
                 """;
             dupCmd.Parameters.AddWithValue("@type", entityType);
             dupCmd.Parameters.AddWithValue("@id", entityId);
-            if (Convert.ToInt32(dupCmd.ExecuteScalar()) > 0) return;
+            if (dupCmd.ExecuteNonQuery() > 0) return;
 
             using var cmd = _conn.CreateCommand();
             cmd.CommandText = """
@@ -314,21 +341,28 @@
     /// Dequeue pending items up to <paramref name="limit"/>.
     /// Returns (id, entityId, action) so caller can mark them synced individually.
     /// </summary>
-    public List<(long Id, string EntityId, string Action)> DequeuePending(string entityType, int limit = 500)
+    /// <param name="maxAttempts">
+    /// When set, items whose failed attempts reached this value are skipped. Null returns every
+    /// pending item; 0 returns none.
+    /// </param>
+    public List<(long Id, string EntityId, string Action)> DequeuePending(string entityType, int limit = 500, int? maxAttempts = null)
     {
         lock (_lock)
         {
             var items = new List<(long, string, string)>();
             using var cmd = _conn.CreateCommand();
             // Reads only; rows stay pending, so repeated calls return the same oldest-first items
-            // until MarkSynced stamps them. SQLite treats a negative LIMIT as no limit.
+            // until MarkSynced stamps them or, with maxAttempts, until MarkFailed brings them to the
+            // cap. SQLite treats a negative LIMIT as no limit.
             cmd.CommandText = $"""
                 SELECT id, entity_id, action FROM sync_queue
                 WHERE entity_type = @type AND synced_at IS NULL
+                  AND (@maxAttempts IS NULL OR attempts < @maxAttempts)
                 ORDER BY id ASC
                 LIMIT {limit}
                 """;
             cmd.Parameters.AddWithValue("@type", entityType);
+            cmd.Parameters.AddWithValue("@maxAttempts", (object?)maxAttempts ?? DBNull.Value);
 
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -353,6 +387,26 @@
             using var cmd = _conn.CreateCommand();
             cmd.CommandText = $"UPDATE sync_queue SET synced_at = @now WHERE id IN ({ids})";
             cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("O"));
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Registra un intento fallido: suma uno a attempts y guarda el error. Los items siguen
+    /// pendientes; DequeuePending con maxAttempts deja de devolverlos al alcanzar el tope.
+    /// </summary>
+    public void MarkFailed(IEnumerable<long> queueIds, string? error = null)
+    {
+        lock (_lock)
+        {
+            var ids = string.Join(",", queueIds);
+            if (string.IsNullOrEmpty(ids)) return;
+
+            using var cmd = _conn.CreateCommand();
+            // Only pending rows are touched, so a failure reported for an id that was already
+            // marked synced leaves that row as it is.
+            cmd.CommandText = $"UPDATE sync_queue SET attempts = attempts + 1, last_error = @error WHERE id IN ({ids}) AND synced_at IS NULL";
+            cmd.Parameters.AddWithValue("@error", (object?)error ?? DBNull.Value);
             cmd.ExecuteNonQuery();
         }
     }
@@ -399,6 +453,45 @@
         }
     }
 
+    /// <summary>
+    /// Cuenta items pendientes que ya alcanzaron <paramref name="maxAttempts"/> intentos fallidos,
+    /// es decir, los que DequeuePending con ese tope ya no devuelve.
+    /// </summary>
+    public int FailedCount(int maxAttempts, string? entityType = null)
+    {
+        lock (_lock)
+        {
+            using var cmd = _conn.CreateCommand();
+            cmd.CommandText = """
+                SELECT COUNT(*) FROM sync_queue
+                WHERE synced_at IS NULL AND attempts >= @maxAttempts
+                  AND (@type IS NULL OR entity_type = @type)
+                """;
+            cmd.Parameters.AddWithValue("@maxAttempts", maxAttempts);
+            cmd.Parameters.AddWithValue("@type", (object?)entityType ?? DBNull.Value);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Devuelve a la cola los items pendientes con intentos fallidos: pone attempts en 0 y borra
+    /// last_error. Retorna cuántos items se reactivaron.
+    /// </summary>
+    public int ResetFailed(string? entityType = null)
+    {
+        lock (_lock)
+        {
+            using var cmd = _conn.CreateCommand();
+            cmd.CommandText = """
+                UPDATE sync_queue SET attempts = 0, last_error = NULL
+                WHERE synced_at IS NULL AND attempts > 0
+                  AND (@type IS NULL OR entity_type = @type)
+                """;
+            cmd.Parameters.AddWithValue("@type", (object?)entityType ?? DBNull.Value);
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
     public void Dispose()
     {
         // Closes the shared connection; any later call on this instance fails when it uses the
